When the boomerang pool cannot hand out a boomerang at the moment of a throw, that boomerang is simply lost for the whole volley. Its angle slot stays empty, so the rest fly out lopsided, for example only on one side of the player. A momentary shortage should not cost the player a boomerang. A slot that could not be filled should still be thrown at its intended angle as soon as a boomerang becomes free, within a short bounded window. Volleys where every boomerang is available should behave exactly as they do now.

Today the throw coroutine takes the count of boomerangs for the volley: the level's intShootMax plus the SHOOT_ADD buff level. It loops over that count once, inside a single frame. For each index it asks insAttackCreater.BoomeranTransfar() for an object, and if one comes back it activates it, places it 1.05 above the player and calls SetBoomeran with the power, speed, an angle and the turn time. The angle is getDirection.y + 90 + 360f / intMaxMake * intCnt. The divisor is the planned total, not the number actually thrown.

The existing comment already admits the weakness: a null from BoomeranTransfar still uses up its slot and leaves a gap. Nothing tries that slot again. The coroutine then yields once and ends. BoomeranTransfar is probably a pool lookup that returns null when every boomerang is still in flight. That is quite likely with a 30 or 40 frame outward leg plus the return leg, several boomerangs per throw, and a delay that drops to 120 frames at Lv5. So the shortage is not an exotic case. It is exactly when the player has invested in more boomerangs that the pool is most likely to run dry, and the volley then comes out asymmetric.

Take a concrete case: three boomerangs, facing 0, two free in the pool, and a third coming home a few frames later. Under the present lines, slot 0 leaves at 90 degrees and slot 1 at 210. Slot 2 gets null and nothing leaves at 330. The player sees two boomerangs both on one half of the circle, and the third is gone until the next volley, 120 or 150 frames away. Under the new behaviour, 90 and 210 leave immediately. Slot 2 is remembered, and on the frame the pool frees a boomerang it is thrown at 330. The circle is complete, only slightly late on one side.

The code suggests two ways to fix this. One is to collect whatever boomerangs the pool gives first, then divide the circle by the number actually obtained, so two boomerangs would sit at 90 and 270. That removes the lopsidedness, but it still throws one fewer boomerang than the level and buff promise, and it changes the pattern the player expects from that level. The other is to keep each slot's angle fixed and retry the missing ones over the following frames. I prefer the second. It preserves the designed spread, delivers the full count the level pays for, and is identical to today's behaviour whenever the pool is not short.

Retrying needs a bound. If the pool stays empty, for example because every boomerang is on a long outward leg, the coroutine must not linger forever. A small constant, RETRY_FRAME_MAX, set to 30 frames, covers a boomerang coming home soon without overlapping the next volley. The shortest delay in the level table is 120 frames, so a volley's retry window ends well before the next volley is probably started by the base class. When the window runs out, the remaining slots are dropped, which is what happens to them today anyway.

The facing must be read once, at the start of the volley, and kept in a local. If a late slot read getDirection.y at its own throw time, a player who turned in between would get a slot that no longer sits 360/n away from its siblings, and the even spacing would be lost. The start position is different. A late boomerang should leave from where the player is now, not from where the volley started, so the position stays read from transform.position at the moment of each throw, as the present lines do.

To keep the first pass and the retries in step, the per-boomerang work moves into one private helper. It fetches an object, returns false on null, and otherwise does the same SetActive, positioning and SetBoomeran call as today. The angle formula moves into a second small helper. Its arithmetic is kept in the same order, base angle plus 360f divided by the total times the slot, so the float results match the present expression bit for bit. The 1.05 offset and the argument order to SetBoomeran stay exactly as they are.

For the retry loop I keep a list of the slot numbers that failed. Each frame I walk it from the end, so RemoveAt does not disturb the indices still to visit. I stop walking on the first failure in that frame: once the pool returns null it has nothing more to give that frame, and asking again for the other slots is wasted work. The order in which late slots go out does not matter, because each keeps its own angle. The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to the existing ones.

The coroutine can now live for extra frames, so it should notice if the generator is turned off meanwhile. The generator is switched on elsewhere through GetComponent<PlayerBoomeranGenerator>().enabled = true. A plain enabled = false does not stop a running coroutine in Unity, so after each retry yield I check isActiveAndEnabled and end the coroutine if it is false. That way a disabled or deactivated generator does not keep spawning boomerangs.

The retried throws read intAttackPower, fMoveSpeed and intTurnTime when they happen rather than at the start of the volley. UpdateProc refreshes intNowLv every frame, so a level-up landing inside the retry window would give the late boomerang the new stats. That is at most 30 frames of overlap and arguably correct, since the level-up has already happened. I do not think it is worth capturing a snapshot of the stats for it.

Nothing about the happy path changes. When every call to BoomeranTransfar succeeds, the pending list stays empty and the while loop never runs. The coroutine performs the single trailing yield return null and ends in the same frame count as before. So for a volley of three with facing 0 and a full pool, the angles are still 90, 210 and 330, and still all in one frame. The zero-count case, where intShootMax plus the buff is zero, also still throws nothing, because neither loop body runs.

Comments have to follow. The file header says LoopInstance throws all boomerangs in one frame, which becomes only mostly true, so it gains a sentence about retried slots. The comment that a null leaves a gap becomes false and is replaced with one describing the retry and its limit. The closing comment saying the coroutine ends after a single one-frame yield is reworded: that holds only when nothing was missed.

A test for this should pin down a few things. With a pool that returns null for one of three requests and then succeeds on the next frame, three boomerangs must end up thrown at 90, 210 and 330 for facing 0, and the late one must carry the original slot angle. A pool that stays empty must stop being queried after RETRY_FRAME_MAX frames. A full pool must still finish the volley after one yield.

It is also worth checking that disabling the component in the middle of a retry window stops further throws. With a pool that frees one boomerang per frame, a volley with two misses should fill both slots over two consecutive frames. The first failure in a frame should end that frame's attempts.

@@ -1,10 +1,12 @@
 /*
  * Player boomerang weapon. The level methods set power, speed, count, delay and turn time, and
  * UpdateProc reads the boomerang level before the base update. LoopInstance throws all boomerangs
- * in one frame, spaced evenly around a full circle starting from the player's facing.
+ * in one frame, spaced evenly around a full circle starting from the player's facing. A slot the
+ * pool cannot fill right away is retried on the following frames at the same angle.
  */
 using Assets.script.AttackObj;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.script.Player_Character
@@ -38,6 +40,11 @@
         #endregion initvalue
 
         /// <summary>
+        /// 取ってこれなかった枠を投げ直す最大フレーム
+        /// </summary>
+        private const int RETRY_FRAME_MAX = 30;
+
+        /// <summary>
         /// 速度
         /// </summary>
         private float fMoveSpeed;
@@ -160,31 +167,97 @@
             int intMaxMake = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
 
             // Boomerang i gets angle getDirection.y + 90 + 360/n·i, so three with facing 0 leave
-            // at 90, 210 and 330 degrees. A null from BoomeranTransfar still uses up its slot,
-            // which leaves a gap.
+            // at 90, 210 and 330 degrees. The facing is read once, so every slot of this volley
+            // keeps the same base angle even when some boomerangs leave a few frames late.
+            float fBaseAngle = insPlayer.getDirection.y + 90;
+
+            //投げ損ねた枠
+            List<int> lstPending = new List<int>();
+
             for (int intCnt = 0; intCnt < intMaxMake; intCnt++)
             {
-                GameObject objWrk = insAttackCreater.BoomeranTransfar();
-
-                //取ってこれてるか確認.
-                if (objWrk != null)
+                //取ってこれなければ後で投げ直す
+                if (!ThrowOne(fBaseAngle, intMaxMake, intCnt))
                 {
-                    objWrk.SetActive(true);
-                    // The throw height is 1.05 above the player and stays there, since BoomeranAtt
-                    // moves only on the ground plane.
-                    objWrk.transform.position
-                        = new Vector3(transform.position.x, transform.position.y + 1.05f, transform.position.z);
-
-                    //狙う向きから等間隔
-                    objWrk.GetComponent<BoomeranAtt>().
-                        SetBoomeran(intAttackPower, fMoveSpeed, insPlayer.getDirection.y + 90 + 360f / intMaxMake * intCnt, intTurnTime);
+                    lstPending.Add(intCnt);
                 }//if.e
             }//for.e
 
-            // Unlike the bomb generator, nothing waits between throws; the coroutine ends after a
-            // single one-frame yield.
+            // A null from BoomeranTransfar no longer leaves a gap: each missed slot is tried again
+            // on the following frames at its own angle, for at most RETRY_FRAME_MAX frames.
+            int intRetryFrame = 0;
+            while (lstPending.Count > 0 && intRetryFrame < RETRY_FRAME_MAX)
+            {
+                yield return null;
+                intRetryFrame++;
+
+                //無効化されたら投げ直さない
+                if (!isActiveAndEnabled)
+                {
+                    yield break;
+                }//if.e
+
+                for (int intIdx = lstPending.Count - 1; intIdx >= 0; intIdx--)
+                {
+                    if (ThrowOne(fBaseAngle, intMaxMake, lstPending[intIdx]))
+                    {
+                        lstPending.RemoveAt(intIdx);
+                    }//if.e
+                    else
+                    {
+                        // The pool is still empty, so the other slots wait for the next frame.
+                        break;
+                    }//else.e
+                }//for.e
+            }//while.e
+
+            // Unlike the bomb generator, nothing waits between throws. When every boomerang was
+            // available the coroutine ends after a single one-frame yield; only missed slots keep
+            // it running for extra frames.
             yield return null;
         }//IEnumerator.e
+
+        /// <summary>
+        /// 一つ投げる
+        /// </summary>
+        /// <param name="fBaseAngle">狙う向き</param>
+        /// <param name="intMaxMake">投げる総数</param>
+        /// <param name="intSlot">枠番号</param>
+        /// <returns>投げられたか</returns>
+        private bool ThrowOne(float fBaseAngle, int intMaxMake, int intSlot)
+        {
+            GameObject objWrk = insAttackCreater.BoomeranTransfar();
+
+            //取ってこれてるか確認.
+            if (objWrk == null)
+            {
+                return false;
+            }//if.e
+
+            objWrk.SetActive(true);
+            // The throw height is 1.05 above the player and stays there, since BoomeranAtt
+            // moves only on the ground plane. A late throw leaves from where the player is now.
+            objWrk.transform.position
+                = new Vector3(transform.position.x, transform.position.y + 1.05f, transform.position.z);
+
+            //狙う向きから等間隔
+            objWrk.GetComponent<BoomeranAtt>().
+                SetBoomeran(intAttackPower, fMoveSpeed, GetSlotAngle(fBaseAngle, intMaxMake, intSlot), intTurnTime);
+
+            return true;
+        }//Bool.e
+
+        /// <summary>
+        /// 枠の角度
+        /// </summary>
+        /// <param name="fBaseAngle">狙う向き</param>
+        /// <param name="intMaxMake">投げる総数</param>
+        /// <param name="intSlot">枠番号</param>
+        /// <returns>角度</returns>
+        private float GetSlotAngle(float fBaseAngle, int intMaxMake, int intSlot)
+        {
+            return fBaseAngle + 360f / intMaxMake * intSlot;
+        }//Float.e
 
         /// <summary>
         /// 更新前
